Saving a new sector can fail halfway. The thermal-system row is already written and its key already stored in DBID when the sector insert runs. If that insert throws, the thermal-system row stays behind without a sector, and the object carries the key of a sector that does not exist. A failed insert should leave neither row of the pair behind and should leave DBID as it was before, including when the sector row is written but reading its key back fails. The caller must still receive the original error, even if the cleanup fails too. Successful inserts and deletes must behave as they do today.

A sector is stored as a pair: a thermal-system row and a sector row that share one key. EinfuegenSchablone calls ThermischesSystem_I, reads the new key through ThermischesSystem_L straight into DBID, passes DBID as the first argument to Sektor_I, and finally overwrites DBID with whatever Sektor_L returns. Nothing in that sequence deals with a call that throws, so the state after a failure depends on how far the method gets.

The worst point is Sektor_I. By then the thermal-system row exists and DBID already holds its key. If the sector insert is rejected, the exception leaves the method with both of those still in place. The database holds a thermal-system row that belongs to nothing, and the object carries a key that looks like a sector key although no sector row was written under it.

Take an object whose DBID is 0 and a database that hands out 57 for the thermal-system row. Under the present lines DBID becomes 57, Sektor_I throws, and the caller is left with row 57 in the thermal-system table and an object claiming to be sector 57. With the new behaviour the key 57 is only held locally, the thermal-system row 57 is deleted again, DBID is still 0, and the same exception reaches the caller.

The wrong DBID matters because the object can outlive the failure. The sector class in the GL layer keeps its DLSektor in a readonly field and writes lengths and widths through to it, so a user who corrects a value and saves again works with the same instance. The base class probably decides from the key whether a row has to be inserted or updated; that still has to be checked, but if so, a second save today would update a sector that is not there. Restoring a truthful DBID is therefore as important as removing the stray row.

The simplest way to keep DBID truthful is not to touch it early. The key of the thermal-system row goes into a local variable, and DBID is assigned only as the last step, from Sektor_L, as it is today. I prefer that to saving the old DBID and putting it back in the error path, because there is then no moment in which the object shows a half-finished state, and no restore step that could be forgotten later.

There is a second, less obvious failure point. Sektor_I can succeed and Sektor_L can then throw, or its scalar can fail the cast to int. Today that leaves both rows in place and DBID at 57, which happens to be a usable key. Once DBID is no longer set early, leaving the rows alone would be worse than before: a complete sector would exist that the object knows nothing about, and another save could write a duplicate. So the undo has to cover this case as well and take back the sector row before the thermal-system row. A local flag, set directly after Sektor_I returns, tells the two cases apart.

For taking back a sector row that exists, the delete path already shows the right sequence: Sektor_Order4, Sektor_OrderDelete, then Sektor_D, and the thermal-system row last. I do not want a second copy of that sequence that can drift from the first, so the three sector commands move into one private method that takes the key, and both LoeschenSchablone and the undo call it. The delete still issues the same commands in the same order with DBID, and its comment about later calls not running after an exception remains correct.

When Sektor_I itself fails, I deliberately skip the three sector commands. There is no sector row to renumber around, and I do not want ordering commands to run for a key that has none. Only the thermal-system delete is needed there. The arguments to Sektor_I are evaluated inside the protected block too, so a problem while reading the frame's origin is cleaned up the same way as a rejected insert.

A database transaction around the whole insert would be the obvious alternative. These lines show only individual commands on Con, however, and nothing that opens or rolls back a transaction, so I would be relying on something I would first have to confirm. Deleting by key uses only commands this class already issues, with the key they already expect.

The undo can fail as well, most plausibly because the connection that broke the insert is still broken. An exception from the cleanup would then replace the one that explains what went wrong. The undo therefore swallows its own errors, and the insert rethrows with a bare throw, which passes on the original exception. In that situation a row may still stay behind, which is no worse than today, while DBID is still left alone.

One gap remains by nature. If ThermischesSystem_I succeeds but reading its key fails, there is no key with which to delete the row. That row stays, exactly as it does now, and DBID is untouched, also as now. Guessing the key to clean up would risk deleting the thermal-system row of another sector, so I leave that case alone.

A test should replace the commands with ones that can be made to throw and pin down three insert runs. With Sektor_I failing, only ThermischesSystem_D is called, with the new key, and DBID keeps its earlier value. With Sektor_L failing, the ordering commands, Sektor_D and ThermischesSystem_D follow in that order. With everything succeeding, no delete command is issued and DBID equals the result of Sektor_L. A variant in which ThermischesSystem_D also throws should still deliver the first exception, and a plain delete should issue its four commands in the present order.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves sector rows with outer and clear dimensions, an EBF flag and a coordinate frame.
  * Each sector is paired with a thermal-system row: the insert creates that row first and reuses
- * its key, and the delete removes it after the sector. Select reads all sectors for one RaBrSekID,
+ * its key, and the delete removes it after the sector. If the insert fails once that key is known,
+ * the rows written so far are removed again and DBID keeps its earlier value.
+ * Select reads all sectors for one RaBrSekID,
  * closes the reader and hands the list with a factory to SchattenDB before returning it as an
  * array. The IDLOrder members reorder a sector through three ordering commands.
  */
@@ -72,6 +74,17 @@
 		#endregion
 		#region Private Methoden
         /// <summary>
+        /// Runs the ordering commands for a sector and then deletes its row. The thermal-system
+        /// row under the same key is left to the caller.
+        /// </summary>
+        private void LoescheSektorZeile(int pDBID)
+        {
+            mUserDbProj.Con.Sektor_Order4(pDBID);
+            mUserDbProj.Con.Sektor_OrderDelete(pDBID);
+            mUserDbProj.Con.Sektor_D(pDBID);
+        }
+
+        /// <summary>
         /// MoveUP passes 1 and MoveDown -1; the three commands run in this order on the same key.
         /// </summary>
         private void Move(int Richtung)
@@ -79,6 +92,28 @@
             mUserDbProj.Con.Sektor_Order1(DBID,Richtung);
             mUserDbProj.Con.Sektor_Order2(DBID,Richtung);
             mUserDbProj.Con.Sektor_Order3(DBID);
+        }
+
+        /// <summary>
+        /// Takes back the rows of a failed insert, in the same order as the delete.
+        /// </summary>
+        /// <param name="pThermID">Key of the new thermal-system row, shared by the sector.</param>
+        /// <param name="pSektorAngelegt">True if the sector row was written as well.</param>
+        private void EinfuegenZuruecknehmen(int pThermID, bool pSektorAngelegt)
+        {
+            try
+            {
+                if (pSektorAngelegt)
+                {
+                    LoescheSektorZeile(pThermID);
+                }
+                mUserDbProj.Con.ThermischesSystem_D(pThermID);
+            }
+            catch
+            {
+                // Ignored on purpose: the insert rethrows its own exception, which names the
+                // actual cause and must not be replaced by a follow-up error.
+            }
         }
         #endregion
         #region IDLOrder
@@ -101,15 +136,26 @@
 		#region Geerbte
         protected override void EinfuegenSchablone()
         {
-            // The thermal-system row is inserted first and its key is read into DBID, because
-            // Sektor_I takes that key as its first argument.
+            // The thermal-system row is inserted first, because Sektor_I takes its key as the
+            // first argument. The key stays local, so DBID is untouched until both rows exist.
             mUserDbProj.Con.ThermischesSystem_I();
-            DBID = (int)mUserDbProj.Con.ThermischesSystem_L().Scalar();
-            mUserDbProj.Con.Sektor_I
-                (DBID, RaBrSekID, Kbz, Bez, Lg, Br, Hh, LichteLg, LichteBr, LichteHh, GehoertZurEBF,
-                mKS.Neigung, mKS.Azimut, mKS.Ursprung.x, mKS.Ursprung.y, mKS.Ursprung.z);
-            // DBID is then overwritten with the key Sektor_L returns for the sector row.
-            DBID = (int)mUserDbProj.Con.Sektor_L().Scalar();
+            int thermID = (int)mUserDbProj.Con.ThermischesSystem_L().Scalar();
+            bool sektorAngelegt = false;
+
+            try
+            {
+                mUserDbProj.Con.Sektor_I
+                    (thermID, RaBrSekID, Kbz, Bez, Lg, Br, Hh, LichteLg, LichteBr, LichteHh, GehoertZurEBF,
+                    mKS.Neigung, mKS.Azimut, mKS.Ursprung.x, mKS.Ursprung.y, mKS.Ursprung.z);
+                sektorAngelegt = true;
+                // DBID takes the key Sektor_L returns for the sector row.
+                DBID = (int)mUserDbProj.Con.Sektor_L().Scalar();
+            }
+            catch
+            {
+                EinfuegenZuruecknehmen(thermID, sektorAngelegt);
+                throw;
+            }
         }
 
         protected override void AendernSchablone()
@@ -126,9 +172,7 @@
             // The ordering commands run first, then the sector row is deleted, then the
             // thermal-system row under the same DBID; if one call throws, the later ones do not
             // run.
-            mUserDbProj.Con.Sektor_Order4(DBID);
-            mUserDbProj.Con.Sektor_OrderDelete(DBID);
-            mUserDbProj.Con.Sektor_D(DBID);
+            LoescheSektorZeile(DBID);
             mUserDbProj.Con.ThermischesSystem_D(DBID);
         }
 		#endregion
